When server settings are applied, the log only mentions a non-zero speed limit. Nothing records that the SSL, custom authentication or native email client flags changed. Nothing says that a zero speed limit leaves an earlier limiter running, or that passing the settings on to the custom resources failed after the flags had already been replaced. That makes connection and throttling problems hard to explain from a log. Please make the log show what arrived, what changed, which limiter stays in use and where a failure happened, without altering the resulting settings or the exceptions callers get.

ApplyEtpConf takes a bean, copies three flags out of it, possibly replaces the rate limiter, and hands the bean to CustomResourcesManager, all under one lock. The only thing it writes to the log is the speed limit, and only when that limit is not zero. The flags are overwritten silently, so their old values are gone without a trace. This matters because EndPoint picks the HTTPS or HTTP scheme from UseSSL. If connections start to use another scheme while the process runs, nothing in this method's output points to the moment the setting changed.

The zero speed limit is the least obvious case. The comment above the condition says that a zero leaves the current limiter in place, even after a non-zero limit has been applied. That behaviour is deliberate, and I leave it alone. Someone reading a log, however, sees a limit being set and has no hint that a later bean carried zero and was ignored for the limiter. I therefore want separate messages for two situations: the limiter from an earlier non-zero limit stays, or the initial limiter created with 0 stays.

To tell those two apart I need a small piece of state. I could remember the last number, but the existing log line already prints it when it is applied, so a boolean, speedLimitApplied, is enough. It is set right after the new TrafficRateLimiter is assigned, and it is read only to choose a message. It never influences which limiter is used. The message about an earlier limiter goes out at info level, because it describes a surprising state. The one about the initial limiter goes out at debug level, because nothing has been overridden there.

For the flags, I prefer to report transitions rather than print every flag at info level each time. The method may well be called repeatedly with the same content, and identical lines would bury the one that counts. A private helper, LogFlagChange, compares the old and new values and writes an info line only when they differ. It has to run before each assignment, since afterwards the old value is lost. The full content of each bean still goes to the debug level at the top of the method, so a detailed log can show every application.

Reporting only transitions leaves one gap. If the first bean carries false for all three flags, nothing differs from the defaults, and at info level it would look as if no settings had ever arrived. I close that gap with a single info line, written the first time an application completes, which gives the three flag values now in effect. The constructor also writes a debug line saying that it starts with defaults. That relies on the logger being initialised ahead of the instance, so the order of the static fields has to keep the logger first.

The forward to CustomResourcesManager is the last step, and by then the flags and possibly the limiter have already been replaced. If that call throws, the exception leaves the method, but this object keeps the new values. I catch the exception there, log it at error level with a message that states this half-finished condition, and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would change what callers get, and rolling the settings back would change the result, so I do neither. The caller probably logs the exception as well, but it cannot know that the local settings were already replaced.

Take a fresh instance and a bean with useSSL true, the other two flags false and a speed limit of 0. Today UseSSL becomes true and this method writes nothing. With the change, the info level shows "Setting useSSL changed from False to True", followed by the line saying that server settings are in effect for the first time. The resulting values are the same. Now suppose a bean with a limit of 65536 is followed by one with 0. Today the log shows only that the limit was set to 65536 bytes per second. Afterwards the second bean also produces the message that the limiter from the earlier non-zero limit stays in use.

The first-time marker is set only after the forward succeeds. If the first application fails there, the error line appears, and the first-time line waits for the next application that completes. Both markers are read and written under the existing lock, so they need no synchronisation of their own. Catching Exception by its short name requires the System namespace, which is the only new import, and the existing speed limit message keeps its wording.

A test with an in-memory log4net appender should pin down the messages for a changed flag, for an unchanged flag and for zero after non-zero. It should also check that the limiter object is the same one before and after that zero. The failure path is harder to reach, because CustomResourcesManager is used through its static Instance, so a test probably needs a bean that makes the forward throw. It should then check that the original exception comes out and that one error entry carries it.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide set of server-supplied settings. The eagerly created instance starts with
  * a zero-limit rate limiter and default flags, and ApplyEtpConf replaces them from a bean and
- * forwards the same bean to CustomResourcesManager.
+ * forwards the same bean to CustomResourcesManager. The log shows each received bean at debug level
+ * and, at info level, the flags that changed and a limiter that outlives a zero speed limit.
  */
+using System;
 using SolsaTec.Common;
 using SolsaTec.Helpers;
 using log4net;
@@ -26,6 +28,7 @@
         {
             // This limiter stays in use until a bean with a non-zero speed limit arrives.
             this.rateLimiter = new TrafficRateLimiter(0);
+            log.Debug("Starting with default settings until server settings are applied");
         }
 
         private bool preferNativeEmailClient;
@@ -36,6 +39,10 @@
                 return preferNativeEmailClient;
             }
         }
+
+        // These two only decide what is written to the log. Both are guarded by the lock in ApplyEtpConf.
+        private bool confApplied;
+        private bool speedLimitApplied;
 
         private TrafficRateLimiter rateLimiter;
         public TrafficRateLimiter TrafficRateLimiter
@@ -68,6 +75,9 @@
         {
             lock (this)
             {
+                log.DebugFormat("Applying server settings: preferNativeEMailClient={0}, speedLimitInBytesPerSeconds={1}, useSSL={2}, useCustomAuth={3}",
+                    bean.preferNativeEMailClient, bean.speedLimitInBytesPerSeconds, bean.useSSL, bean.useCustomAuth);
+                LogFlagChange("preferNativeEmailClient", this.preferNativeEmailClient, bean.preferNativeEMailClient);
                 this.preferNativeEmailClient = bean.preferNativeEMailClient;
                 // A zero speed limit leaves the current limiter in place, so once a non-zero limit
                 // has been applied, a later zero does not undo it.
@@ -75,12 +85,47 @@
                 {
                     log.InfoFormat("Set traffic rates limit to {0} bytes per second", bean.speedLimitInBytesPerSeconds);
                     this.rateLimiter = new TrafficRateLimiter(bean.speedLimitInBytesPerSeconds);
+                    this.speedLimitApplied = true;
                 }
+                else if (this.speedLimitApplied)
+                {
+                    log.Info("Received speed limit is zero, the limiter from an earlier non-zero limit stays in use");
+                }
+                else
+                {
+                    log.Debug("Received speed limit is zero, the initial limiter stays in use");
+                }
+                LogFlagChange("useSSL", this.useSSL, bean.useSSL);
                 this.useSSL = bean.useSSL;
+                LogFlagChange("useCustomAuth", this.useCustomAuth, bean.useCustomAuth);
                 this.useCustomAuth = bean.useCustomAuth;
                 // The forward runs while this lock is still held, so both updates finish before
                 // another ApplyEtpConf call can start.
-                CustomResourcesManager.Instance.ApplyEtpConf(bean);
+                try
+                {
+                    CustomResourcesManager.Instance.ApplyEtpConf(bean);
+                }
+                catch (Exception e)
+                {
+                    // The settings above are already replaced and stay so, which the caller cannot tell.
+                    log.Error("Server settings were replaced, but forwarding them to CustomResourcesManager failed", e);
+                    throw;
+                }
+                if (!this.confApplied)
+                {
+                    this.confApplied = true;
+                    log.InfoFormat("Server settings are in effect for the first time: preferNativeEmailClient={0}, useSSL={1}, useCustomAuth={2}",
+                        this.preferNativeEmailClient, this.useSSL, this.useCustomAuth);
+                }
+            }
+        }
+
+        // Must be called before the new value is assigned. Unchanged flags are not reported.
+        private static void LogFlagChange(string name, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                log.InfoFormat("Setting {0} changed from {1} to {2}", name, oldValue, newValue);
             }
         }
     }
